The annotation manager can say whether an undo is possible for an instance and frame, but it has no matching answer for redo. A caller that wants to enable or grey out a redo command has to fetch the undone annotations and interpret the sequence itself. Provide a direct yes/no answer for redo per instance and frame, without forcing existing implementations of the interface to change.

The undo side of this interface has a direct question: the image view calls CanUndo with an instance UID and a frame number and uses the boolean as it is. The redo side has no equivalent. It offers RedoAnnotation, which acts, and GetUndoneAnntations, which returns an IEnumerable<Annotation>. Anyone who only needs to know whether redo is available has to derive that from the sequence, and nothing in the declaration says how to read it: not whether it can be null, nor whether it can hold null entries.

The obvious move is to declare CanRedo on the interface beside the other members. I decide against it because PresentationStateManager implements IAnnotationManager, largely through explicit members, and a new abstract member would stop it compiling until it gained one too. A default body in the interface would avoid that, but it needs a newer compiler and runtime than I can assume for this project. An extension method gives callers the same syntax, manager.CanRedo(instanceUid, frame), and works for every implementation, because everything it needs already comes from GetUndoneAnntations. The cost is that it lives in a separate static class, so I point to it from the documentation of GetUndoneAnntations and from the header comment.

The rule for the answer is that at least one real annotation must be waiting. The image view already filters null entries out of what GetAnnotations returns, so I take the same care here and count only non-null items. I also treat a null sequence as nothing to redo, since an implementation may probably return null for a frame with no history, and I have not checked that. Suppose the undone sequence for frame 1 is empty: a caller writing a plain Any() gets false, and CanRedo gives false as well. With one undone annotation both give true. They differ at the edges: for a sequence holding only a null entry, plain Any() says true although there is nothing to hand to RedoAnnotation, while CanRedo says false; for a null sequence, plain Any() throws ArgumentNullException, while CanRedo returns false.

The method only reads. It does not call RedoAnnotation, and it stops at the first non-null item, so it is suitable for a command state that is queried often, provided GetUndoneAnntations itself is cheap, which still has to be checked. It needs System.Linq, so that import comes along. The misspelt name GetUndoneAnntations stays, because the implementation depends on it. No existing signature changes, so current callers and the implementing class compile as before. If an implementation ever declares its own accessible CanRedo with the same parameters, calls through that type prefer it over the extension.

A test can use a small fake manager whose GetUndoneAnntations returns a chosen sequence. It should pin down false for null, for empty and for a sequence of only null entries, and true as soon as one annotation is present, including after a null entry. It should also confirm that the instance UID and frame reach GetUndoneAnntations unaltered, so that an undone annotation on frame 2 does not make redo available on frame 1.

@@ -2,9 +2,11 @@
  * Keeps annotations per SOP instance UID and frame. It holds an active annotation, undo and redo
  * history and saved state. Annotations are placed either on one instance and frame or across a set
  * of instances with no frame. Save persists them, and AnnotationsChanged signals changes.
+ * The CanRedo extension method tells whether an instance and frame have anything to redo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Pacs.ViewerDicomImaging {
@@ -22,6 +24,11 @@
         /// annotation first, while UndoAnnotation takes it last.
         /// </summary>
         bool RedoAnnotation(Annotation annotation, Uid instanceUid, AbstractSyntax classUid, int frame, bool multiFrame);
+        /// <summary>
+        /// Returns the undone annotations of one instance and frame, the candidates for
+        /// RedoAnnotation. To learn only whether there are any, use
+        /// <see cref="AnnotationManagerExtensions.CanRedo"/>.
+        /// </summary>
         IEnumerable<Annotation> GetUndoneAnntations(Uid instanceUid, int frame);
         void EraseUnsavedAnnotations(Uid instanceUid, int frame);
 
@@ -43,4 +50,19 @@
 
         event EventHandler AnnotationsChanged;
     }
+
+    /// <summary>
+    /// Queries that can be answered from the members of any IAnnotationManager.
+    /// </summary>
+    public static class AnnotationManagerExtensions {
+        /// <summary>
+        /// The redo counterpart of CanUndo: true when at least one undone annotation is waiting
+        /// for the given instance and frame. Null entries do not count, and a null sequence means
+        /// that there is nothing to redo.
+        /// </summary>
+        public static bool CanRedo(this IAnnotationManager manager, Uid instanceUid, int frame) {
+            IEnumerable<Annotation> undone = manager.GetUndoneAnntations(instanceUid, frame);
+            return undone != null && undone.Any(a => a != null);
+        }
+    }
 }
